A purchase order row carries its cost, remaining cost, sale, remaining sale, supplier-invoiced amount and delivery date, but it cannot answer the questions asked when following up on an order. Anyone who wants to know how much is used, whether the order is exceeded or over-invoiced, what remains in the order's own currency, or whether delivery is late must redo the arithmetic, including the awkward zero, unset and credit cases.

Let the row itself give these answers consistently. The columns read, the existing members and the serialized content of the row must stay as they are.

The row exposes raw figures only. RequisitionCost and RequisitionRemainingCost come from ReqCost and ReqCostRemaining, RequisitionSaleRemaining sits beside them, and SupplierInvoiced is a nullable amount that code has to set. DeliveryDate is a plain nullable date. Nothing in these lines relates one figure to another, so every consumer that wants a consumed amount or a late-delivery flag has to work it out alone.

The arithmetic looks trivial, which is why it tends to be repeated with small differences. Dividing by RequisitionCost fails with a DivideByZeroException when the cost is 0, and the present comment says the two cost figures read 0 when unset. A negative order turns a simple "remaining is below zero" test upside down. A SupplierInvoiced of null means nobody has filled it, which is not the same as nothing invoiced. I want those decisions taken once, next to the data they concern.

The main choice is between computed properties and methods. Properties would suit data binding, but each would need Ignore to keep OrmLite from looking for a column, and Ignore only speaks to OrmLite. ServiceStack's serializers write public readable properties, so new ones would probably appear in every response that carries this row. Methods are neither mapped nor serialized, so the row keeps its shape in the database and on the wire. The header comment should say so, because a later maintainer might otherwise turn them into properties.

A separate helper class would also work, but it would put the rules away from the figures and a consumer would have to know it exists. Since every answer here depends on this one row and at most one date, instance methods are the smaller and more discoverable step. I give them their own region after the properties, and short remarks on the properties involved point to them.

Consumed cost is RequisitionCost minus RequisitionRemainingCost, and consumed sale follows the same pattern. Take a cost of 1000 and a remaining cost of 250. Today a consumer gets those two numbers and nothing else; with the new methods GetConsumedCost gives 750 and GetConsumedCostPercentage gives 75. I leave the percentage unrounded, because how many decimals to show belongs to the consumer.

For a cost of 0 the percentage is null instead of 0 or 100. Either number would be a claim about an order that has no cost to measure against, and null lets a grid show an empty cell. The consumed amount itself is still well defined in that case, so it stays a plain decimal.

Credit orders need care. With a cost of -500 and a remaining cost of -200, the order is 60 percent consumed and not exceeded, yet a bare test for a negative remaining amount would flag it. I therefore turn an amount's sign around whenever RequisitionCost is negative, and then ask the same question for both kinds of order: below zero means the order has been passed, above zero means something is still open. One private helper does this, and the exceeded, over-invoiced and overdue answers all use it.

The supplier figures build on SupplierInvoiced. GetCostNotInvoiced subtracts it from RequisitionCost, and lifted arithmetic makes the result null whenever SupplierInvoiced is null. IsOverInvoicedBySupplier passes that uncertainty on as a nullable bool, so a row whose amount was never filled does not look correctly invoiced. This assumes the amount is in the same currency as RequisitionCost. Nothing in the property itself states that, so it has to be checked against the code that sets it, and I write the assumption into the property's comment.

Remaining amounts in the order's currency are the other gap. The row has RequisitionCostCurrency and RequisitionSaleCurrency for the totals, but the remaining cost and sale exist only once each. The ratio between the two totals is effectively the order's exchange rate, so the remaining amount can be scaled by it. With a cost of 1000, a currency cost of 134 and a remaining cost of 250, GetRemainingCostCurrency gives 33.5. I multiply before dividing, so that a rate without a finite decimal form is not rounded too early.

That conversion has no answer when the total is 0, or when the currency total is null or 0. RequisitionCostCurrency is a non-nullable decimal, so an unset value arrives as 0, and scaling by it would report nothing remaining on an order that is still open. Returning null in both situations is the honest result. Cost and sale share one private conversion helper, which takes the currency total as nullable because RequisitionSaleCurrency is.

For delivery, an order is overdue when its delivery date lies before a given day and part of its cost is still open. The date alone would mark every finished order as late for ever. The caller passes the day in, and the method does not read the clock: a server and a user may be in different time zones, and a fixed day makes the result testable. Only the date parts are compared, so an order due today is not late because of its time of day.

With a delivery date of 10 March, a remaining cost of 250 on a cost of 1000 and a check on 14 March, IsDeliveryOverdue is true and GetDaysOverdue gives 4. With the remaining cost at 0 the answers are false and 0. A row without a delivery date is never overdue. An order with nothing open in money terms is never overdue either, which is a limit worth stating in the comment, since the row has no received quantity among these figures.

There is a remaining risk in the source data. If the query leaves ReqCostRemaining out, the property reads 0 and the order looks fully consumed. The methods cannot tell that apart from a real 0, and making the property nullable would break code that uses it as a decimal. Likewise, if the view floors the remaining cost at 0, IsCostExceeded never becomes true for an order with a positive cost; that probably is not so, but it should be checked against the view.

Tests should pin the ordinary order, the credit order with -500 and -200, and the same credit order with a remaining cost of 100, which must count as exceeded. They should cover a cost of 0, a null SupplierInvoiced, a currency total of 0 and of null, and delivery on the day itself and the day after. One more test should serialize a row and confirm that no new names appear, because keeping the payload unchanged is the reason for choosing methods.

@@ -3,8 +3,9 @@
  * with its activity, customer, job, job status, responsible employee and vendor, and with its cost
  * and sale figures. Id, CustomerId, JobId and VendorId each carry PrimaryKey and AutoIncrement.
  * SupplierInvoiced and CurrentCreditorIsLinkedToPurchaseOrderSupplier are marked Ignore, so
- * OrmLite neither reads nor writes them, and they stay null until code sets them. The class
- * implements IExternalKey.
+ * OrmLite neither reads nor writes them, and they stay null until code sets them. The follow-up
+ * figures at the end of the class are methods and not properties, so they are neither mapped to
+ * columns nor serialized with the row. The class implements IExternalKey.
  */
 using System;
 using ServiceStack.DataAnnotations;
@@ -133,13 +134,17 @@
         [AutoIncrement]
         public int? VendorId { get; set; }
         
+        /// <summary>
+        /// The agreed delivery date, if any. IsDeliveryOverdue compares its date part only.
+        /// </summary>
         public DateTime? DeliveryDate { get; set; }
 
         public string JobCurrencyCode { get; set; }
 
         /// <summary>
         /// Cost and remaining cost read ReqCost and ReqCostRemaining. Both are non-nullable
-        /// decimals, so they read 0 when unset.
+        /// decimals, so they read 0 when unset. GetConsumedCost gives the difference, so an unset
+        /// remaining cost makes the order look fully consumed.
         /// </summary>
         [Alias("ReqCost")]
         public decimal RequisitionCost { get; set; }
@@ -148,6 +153,10 @@
         public decimal RequisitionRemainingCost { get; set; }
 
 
+        /// <summary>
+        /// The amount invoiced by the supplier, null until code sets it. GetCostNotInvoiced takes it
+        /// to be in the same currency as RequisitionCost.
+        /// </summary>
         [Ignore]
         public decimal? SupplierInvoiced { get; set; }
 
@@ -159,15 +168,23 @@
         public string RequisitionCurrencyCode { get; set; }
 
 
+        /// <summary>
+        /// The cost in the currency of the order. Its ratio to RequisitionCost converts the
+        /// remaining cost in GetRemainingCostCurrency.
+        /// </summary>
         [Alias("ReqCostCurr")]
         public decimal RequisitionCostCurrency { get; set; }
 
         /// <summary>
         /// RequisitionSaleRemaining has no Alias, unlike the remaining cost, so its column must be
-        /// named RequisitionSaleRemaining.
+        /// named RequisitionSaleRemaining. GetConsumedSale gives the part already used.
         /// </summary>
         public decimal RequisitionSaleRemaining { get; set; }
 
+        /// <summary>
+        /// The sale in the currency of the order. Its ratio to RequisitionSale converts the
+        /// remaining sale in GetRemainingSaleCurrency.
+        /// </summary>
         [Alias("ReqSaleCurr")]
         public decimal? RequisitionSaleCurrency { get; set; }
 
@@ -213,5 +230,124 @@
 
         #endregion Properties
 
+        #region Follow-up figures
+
+        /// <summary>
+        /// The part of RequisitionCost that is already used.
+        /// </summary>
+        public decimal GetConsumedCost()
+        {
+            return RequisitionCost - RequisitionRemainingCost;
+        }
+
+        /// <summary>
+        /// The part of RequisitionSale that is already used.
+        /// </summary>
+        public decimal GetConsumedSale()
+        {
+            return RequisitionSale - RequisitionSaleRemaining;
+        }
+
+        /// <summary>
+        /// The consumed cost in percent of RequisitionCost, not rounded. Null when the order has no
+        /// cost to measure against.
+        /// </summary>
+        public decimal? GetConsumedCostPercentage()
+        {
+            if (RequisitionCost == 0)
+                return null;
+
+            return GetConsumedCost() * 100 / RequisitionCost;
+        }
+
+        /// <summary>
+        /// True when more than the cost of the order is used. Works for credit orders, too.
+        /// </summary>
+        public bool IsCostExceeded()
+        {
+            return AlignWithCostSign(RequisitionRemainingCost) < 0;
+        }
+
+        /// <summary>
+        /// The remaining cost in the currency of the order. Null when the row gives no rate.
+        /// </summary>
+        public decimal? GetRemainingCostCurrency()
+        {
+            return ConvertToOrderCurrency(RequisitionRemainingCost, RequisitionCost, RequisitionCostCurrency);
+        }
+
+        /// <summary>
+        /// The remaining sale in the currency of the order. Null when the row gives no rate.
+        /// </summary>
+        public decimal? GetRemainingSaleCurrency()
+        {
+            return ConvertToOrderCurrency(RequisitionSaleRemaining, RequisitionSale, RequisitionSaleCurrency);
+        }
+
+        /// <summary>
+        /// The cost the supplier has not invoiced yet. Null as long as SupplierInvoiced is not set.
+        /// </summary>
+        public decimal? GetCostNotInvoiced()
+        {
+            return RequisitionCost - SupplierInvoiced;
+        }
+
+        /// <summary>
+        /// True when the supplier has invoiced more than the cost of the order. Null as long as
+        /// SupplierInvoiced is not set.
+        /// </summary>
+        public bool? IsOverInvoicedBySupplier()
+        {
+            decimal? notInvoiced = GetCostNotInvoiced();
+            if (!notInvoiced.HasValue)
+                return null;
+
+            return AlignWithCostSign(notInvoiced.Value) < 0;
+        }
+
+        /// <summary>
+        /// True when the delivery date lies before the given day and part of the cost is still open.
+        /// An order without a delivery date or without open cost is never overdue.
+        /// </summary>
+        public bool IsDeliveryOverdue(DateTime onDate)
+        {
+            return DeliveryDate.HasValue
+                && DeliveryDate.Value.Date < onDate.Date
+                && AlignWithCostSign(RequisitionRemainingCost) > 0;
+        }
+
+        /// <summary>
+        /// The number of days the delivery is late on the given day, 0 when it is not overdue.
+        /// </summary>
+        public int GetDaysOverdue(DateTime onDate)
+        {
+            if (!IsDeliveryOverdue(onDate))
+                return 0;
+
+            return (onDate.Date - DeliveryDate.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Turns the sign around for credit orders, so that a positive result always means open and
+        /// a negative result always means exceeded.
+        /// </summary>
+        private decimal AlignWithCostSign(decimal amount)
+        {
+            return RequisitionCost < 0 ? -amount : amount;
+        }
+
+        /// <summary>
+        /// Scales the amount by the ratio of the two totals. A missing or zero total gives no rate.
+        /// </summary>
+        private static decimal? ConvertToOrderCurrency(decimal amount, decimal total, decimal? totalCurrency)
+        {
+            if (total == 0 || totalCurrency.GetValueOrDefault() == 0)
+                return null;
+
+            return amount * totalCurrency / total;
+        }
+
+        #endregion Follow-up figures
+
     }
 }
